When someone calculates the RAV results, the page always shows the same success message, whether every question was answered or most were left blank. Any test with more than three answers gets through, so an evaluator can finish a half-empty one and never notice.

Calculating an incomplete test should stay possible, since blank answers can be legitimate. But the success message should also say how many questions were left unanswered, and out of how many. When nothing is blank, or the total is not known, the message should read exactly as it does today. Save, auto-save and clear should not change.

The calculate handler calls callSaveSections(true) and, when that returns true, registers an alert with one fixed sentence, "Los resultados han sido calculados exitosamente." Nothing about how complete the test was reaches that sentence. The only completeness check is iAnswerCount > 3 inside callSaveSections. It is a floor against nearly empty tests and says nothing about the rest.

Take a test with 60 questions. With 4 answers, the condition holds, the answers are saved with bFinish true, and the alert reports success. With 60 answers, the user sees the identical alert. The number that tells the two apart is already in iAnswerCount, but it is a local that disappears when callSaveSections returns its bool. The other half, the total number of questions, is not kept at all.

I don't want to raise the threshold or block the calculation. A person may run out of time or skip items, and an incomplete test can still deserve a result. A confirm dialog before calculating is another option, but the answers change in the browser after the page is rendered, so a server-built prompt would show a stale count unless client script did the counting. Extending the message that already follows a successful calculation is the smallest place that gives an accurate figure.

For the total, QuestionsAnswersRaven receives the question data and casts it to a DataTable for loadScriptArray. That table holds one row per possible answer, so its row count would be far too high. Counting distinct values of id_preguntas_prueba gives the number of questions instead: two questions with four options each are eight rows but two ids. A DataView over the table with ToTable(true, ...) does this with plain System.Data, needs no new import, and does not depend on the order of the rows.

The total has to survive until the calculate click, which arrives in a later request than the one that rendered the page. The presenter probably does not hand over the questions again on each postback before the click handler runs, so a plain field is not safe. The existing keys point to session, but session is shared by every window the user has open, and two different tests would then overwrite each other's total. The total describes what this particular page is showing, so ViewState is the better fit. If the presenter does bind again during the click, the value is simply refreshed with the current one.

The answered count has a shorter life. It is produced and consumed inside the same click, so a private field on the page instance is enough. I set it just before SaveAnswers, which means the message reports the same number that passed the threshold. Calling CountAnswers a second time after saving could give another figure if saving with bFinish true touches the control's state, and I would rather not depend on that. The signature of callSaveSections stays as it is, so the save and auto-save handlers need no attention.

With 60 questions and 48 answers, the alert today is only the fixed sentence. With the new behaviour it becomes "Los resultados han sido calculados exitosamente. Preguntas sin contestar: 12 de 60." With 60 answers the difference is zero, no suffix is added, and the text matches today's exactly. With 3 answers the save is refused, callSaveSections returns false, and the success alert is not registered, just as now.

An unknown total needs care. If nothing has been stored in ViewState, the property returns 0, the difference comes out negative, and the condition iUnanswered > 0 leaves the original sentence alone. The same condition covers a count higher than the total, so the user can never see a negative number. I take the total after loadScriptArray has run, so data that already makes that method fail keeps failing at the same point.

The suffix is Spanish text in the code, like the sentence it extends. A resource key through MultiLangUtils would be tidier, but it needs entries in resource files, and half of a message in resources with the other half inline would be worse than what is there. Only integers are inserted into the JavaScript string, so the single quotes around the alert text stay balanced.

A test should pin down three messages: some questions blank, none blank, and no stored total. It should also feed several answer rows per question and check that the total counts questions rather than rows, and that it is still available on the postback that calculates. One assumption remains to be checked: CountAnswers should count answered questions, one for each, which its name and its use in the threshold suggest. If it counted anything else, the difference would be misleading.

@@ -46,6 +46,12 @@
     private const string SESSION_PROCESSID = "Session.PersonProcessID";
     private const string SESSION_VACANTID = "Session.VacantID";
 
+    /// <summary>
+    /// ViewState key for the number of questions in the test shown. It is kept with the page and
+    /// not in session, so two windows with different tests do not overwrite each other's total.
+    /// </summary>
+    private const string VIEWSTATE_QUESTION_COUNT = "ViewState.QuestionCount";
+
     #endregion Constantes
 
     /// <summary>
@@ -55,6 +61,11 @@
     private RavenCapturePresenter _objPresenter;
     private RavenCaptureTasksPresenter objTaskPresenter;
     private RedirectCapturePagesPresenter objRedirectPresenter;
+
+    /// <summary>
+    /// Number of answers counted by the last successful callSaveSections of this request.
+    /// </summary>
+    private int _savedAnswerCount;
 
     #region Event Handlers
 
@@ -131,7 +142,7 @@
         // save went ahead, but the page is rebound either way.
         if (callSaveSections(true))
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "resultsCalculated", "alert('Los resultados han sido calculados exitosamente.');", true);
+            ClientScript.RegisterStartupScript(this.GetType(), "resultsCalculated", "alert('" + getCalculatedMessage() + "');", true);
         }
         loadPageData();
 
@@ -257,6 +268,7 @@
 
         if (iAnswerCount > 3)
         {
+            _savedAnswerCount = iAnswerCount;
             bctTaskRav.SaveAnswers(bFinish);
             return true;
         }
@@ -264,6 +276,50 @@
         {
             ShowMessage(MultiLanguage.Utils.MultiLangUtils.GetString("Alert.CountAnswers"));
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the alert text for a finished calculation. With 48 answers to 60 questions it adds
+    /// "Preguntas sin contestar: 12 de 60."; with no blank questions, or with an unknown total,
+    /// only the success sentence is returned.
+    /// </summary>
+    private string getCalculatedMessage()
+    {
+        string message = "Los resultados han sido calculados exitosamente.";
+        int iUnanswered = QuestionCount - _savedAnswerCount;
+
+        if (iUnanswered > 0)
+        {
+            message += " Preguntas sin contestar: " + iUnanswered + " de " + QuestionCount + ".";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// The table has one row per possible answer, so the questions are counted by their distinct
+    /// id_preguntas_prueba.
+    /// </summary>
+    private int countQuestions(DataTable answersTable)
+    {
+        DataView questions = new DataView(answersTable);
+        return questions.ToTable(true, "id_preguntas_prueba").Rows.Count;
+    }
+
+    /// <summary>
+    /// Number of questions in the test shown, or 0 when no test has been bound to the page.
+    /// </summary>
+    private int QuestionCount
+    {
+        get
+        {
+            object count = ViewState[VIEWSTATE_QUESTION_COUNT];
+            return count == null ? 0 : (int)count;
+        }
+        set
+        {
+            ViewState[VIEWSTATE_QUESTION_COUNT] = value;
         }
     }
 
@@ -373,6 +429,9 @@
         }
 
         loadScriptArray((DataTable)questionsData);
+
+        // Kept for the calculate postback, which reports the unanswered questions.
+        QuestionCount = countQuestions((DataTable)questionsData);
     }
 
     public bool PageIsPostBack
